Loading the hearings that belong to a hearing type always returns every one of them, deleted hearings included, whatever their dates. A screen that wants only live hearings, or those of one month, has to spell that out as SQL text, dates included. Let callers ask for the hearings without the deleted ones, and for those that touch a span of whole days, open at either end if need be. A span that ends before it starts should be refused. Both choices must work together with the existing filter text, and calls that use neither must return what they return today.

CaseHearingCaseHearingTypeFKs has a single way to narrow its result, the sqlFilter string. The query beneath it has one condition, that HearingTypeID equals the key. It selects IsDeleted, FromDate and ToDate, but none of them takes part in the WHERE clause. A hearing marked as deleted therefore comes back next to the live ones, and a type that has been in use for years returns all those years at once.

A caller can already get a narrower set by writing the condition into sqlFilter, and that stays possible. It is awkward for dates, because the filter is plain text and the method takes no values to go with it, so each caller has to format its own date literals. Each caller also has to decide what it means for a hearing with a start and an end to fall within a month, and two screens can easily decide differently. That rule belongs in one place, next to the query that knows the columns.

I extend the existing method with optional arguments instead of adding a second loader. A second method would need the same column list, the same session parameters and the same wrapping for sqlFilter, and the two copies would drift. The new arguments are withDeleted, which defaults to true, and fromDate and toDate, which default to null. With those defaults the extra condition text is empty and no parameter is added, so the SQL is the same string as now. The method is virtual, so an override elsewhere would have to take the longer signature; there is probably none, but that still has to be checked.

The conditions have to go into the inner select, ahead of ORDER BY. The filter branch removes the exact text " ORDER BY [HearingTypeID]" and wraps what is left as sq. If I keep that text whole at the end of the command, the replacement still finds it. It also means a filter that starts with "order by" can be combined with the new options, which would not work if I joined my conditions to the filter text, since that branch adds no WHERE.

For the window I choose overlap and not "starts within". A hearing that runs from 28 February to 5 March matters to someone looking at March, and a test on FromDate alone would lose it. So the hearing must end on or after the first day and start on or before the last. When ToDate is empty, ISNULL falls back to FromDate, and the hearing counts as a single day. A hearing with no FromDate cannot meet the upper bound, because a comparison with NULL is not true. I accept that and say so in the parameter comment.

Time of day needs care. Both arguments are cut to their date, so a caller that passes the current moment still means the whole day. On the upper side the column is cast to date as well. Without the cast, a hearing at 09:30 on 31 March would be later than midnight of 31 March and would fall outside a window ending that day. I prefer the cast to adding a day to toDate, because adding a day throws when someone passes DateTime.MaxValue to mean no real limit.

Take a type with EntryID 5 and a call with only the filter "order by [FromDate]". Today the inner select ends in WHERE t0.[HearingTypeID] = @CaseHearingTypeID and is followed by ") sq order by [FromDate]", and it is identical afterwards. If the same call also passes withDeleted as false, " AND t0.[IsDeleted] = 0" follows the key condition inside the brackets, and the ordering outside them is untouched.

Now take a window from 1 March to 31 March 2024. The hearing from 28 February to 5 March passes, since 5 March is not before 1 March and 28 February is not after 31 March. One at 09:30 on 31 March with no ToDate passes too, while one on 1 April does not. At present all three come back unless the caller writes that logic by hand.

A window that ends before it starts is a caller's mistake, but it would not reliably give an empty list: a long hearing that covers both days satisfies both conditions. I throw an ArgumentException before SqlHelper is created, so no query runs. As the method is async, the exception surfaces when the task is awaited. Two equal days are a valid window of one day.

The dates travel as sysParam entries, like the key, and are added only when given, so no null value reaches the helper. Their type should be fine, because Value already takes the integer key, though how SqlHelper maps a DateTime is worth confirming. Tests should pin the unchanged result for default arguments, the exclusion of deleted rows, both edges of the window, each bound alone, an empty ToDate, the reversed window, and the options combined with both kinds of filter.

@@ -4,7 +4,8 @@
  * ToStringUrlParameters and only rewrite its separators. The static command builders produce EXEC
  * strings for one shared stored procedure whose name lives in a static field, so setting SysDataSP
  * changes every later command in the process. CaseHearingCaseHearingTypeFKs loads the child
- * CaseHearing rows that point at this row's EntryID.
+ * CaseHearing rows that point at this row's EntryID, and its optional arguments leave out deleted
+ * hearings or keep only those that touch a span of days.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +139,21 @@
 		
 		/// <summary>
 		/// Returns the CaseHearing rows whose HearingTypeID equals this EntryID, and SqlHelper is
-		/// disposed by the using block.
-		/// </summary>
-		public virtual async System.Threading.Tasks.Task<ICollection<CaseHearing>> CaseHearingCaseHearingTypeFKs(string sqlFilter = "")
-		{
+		/// disposed by the using block. With the default arguments every such row is returned,
+		/// deleted ones included.
+		/// </summary>
+		/// <param name="sqlFilter">Condition or "order by" text applied to the selected rows.</param>
+		/// <param name="withDeleted">Pass false to leave out hearings marked as deleted.</param>
+		/// <param name="fromDate">First day of the window, or null for no lower bound.</param>
+		/// <param name="toDate">
+		/// Last day of the window, included in full, or null for no upper bound. A hearing without
+		/// a FromDate never meets an upper bound.
+		/// </param>
+		public virtual async System.Threading.Tasks.Task<ICollection<CaseHearing>> CaseHearingCaseHearingTypeFKs(string sqlFilter = "", bool withDeleted = true, DateTime? fromDate = null, DateTime? toDate = null)
+		{
+			// A reversed window would still match a long hearing that covers both days.
+			if (fromDate.HasValue && toDate.HasValue && toDate.Value.Date < fromDate.Value.Date)
+				throw new ArgumentException("The hearing window ends before it starts.", "toDate");
 
 			using (SqlHelper sqlh = new SqlHelper())
 			{
@@ -154,13 +166,16 @@
 					new sysParam { Name = "SessionID", Value = Utils.GetSessionValue(Sessions.SessionID) },
 				};
 
-				string sqlCommand = "SELECT t0.[EntryID],t0.[CaseID],t0.[HearingTypeID],t0.[FromDate],t0.[ToDate],t0.[SddlAuthorityID],t0.[SResult],t0.[CreatedBy],t0.[CreatedOn],t0.[UpdatedBy],t0.[UpdatedOn],t0.[IsDeleted],t0.[SysRowVersion] FROM [dbo].[tbCaseHearing] t0 WHERE t0.[HearingTypeID] = @CaseHearingTypeID ORDER BY [HearingTypeID]";
+				string sqlCommand = "SELECT t0.[EntryID],t0.[CaseID],t0.[HearingTypeID],t0.[FromDate],t0.[ToDate],t0.[SddlAuthorityID],t0.[SResult],t0.[CreatedBy],t0.[CreatedOn],t0.[UpdatedBy],t0.[UpdatedOn],t0.[IsDeleted],t0.[SysRowVersion] FROM [dbo].[tbCaseHearing] t0 WHERE t0.[HearingTypeID] = @CaseHearingTypeID"
+					+ HearingConditions(pars, withDeleted, fromDate, toDate)
+					+ " ORDER BY [HearingTypeID]";
 				// With a filter, the ORDER BY is removed and the query is wrapped as derived table
 				// sq, since SQL Server rejects ORDER BY in a derived table without TOP. A filter
 				// that starts with "order by" (any case, after trimming) is appended as it is, and
 				// any other filter gets WHERE, e.g. "[SResult] = 1" yields "...) sq  WHERE
 				// [SResult] = 1". Filter columns must use the bare names of the inner select, not
-				// t0.
+				// t0. The conditions for deleted rows and the date window sit in the inner select, so
+				// they combine with either kind of filter.
 				if (!string.IsNullOrEmpty(sqlFilter))
 					sqlCommand = "SELECT * FROM (" + sqlCommand.Replace(" ORDER BY [HearingTypeID]", "") + ") sq " + (sqlFilter.ToLower().Trim().StartsWith("order by") ? "" : " WHERE ") + sqlFilter;
 
@@ -172,6 +187,35 @@
 				return mm;
 			}
 
+		}
+
+		/// <summary>
+		/// Builds the extra conditions for the child query and adds the parameters they use to
+		/// pars. Without any option set it returns an empty string and leaves pars alone.
+		/// </summary>
+		private static string HearingConditions(List<sysParam> pars, bool withDeleted, DateTime? fromDate, DateTime? toDate)
+		{
+			string conditions = "";
+
+			if (!withDeleted)
+				conditions += " AND t0.[IsDeleted] = 0";
+
+			// A hearing touches the window when it ends on or after the first day and starts on or
+			// before the last. Without a ToDate it counts as ending on its FromDate.
+			if (fromDate.HasValue)
+			{
+				conditions += " AND ISNULL(t0.[ToDate], t0.[FromDate]) >= @HearingWindowFrom";
+				pars.Add(new sysParam { Name = "HearingWindowFrom", Value = fromDate.Value.Date });
+			}
+
+			// The cast drops the time of day, so a hearing late on the last day is still inside.
+			if (toDate.HasValue)
+			{
+				conditions += " AND CAST(t0.[FromDate] AS date) <= @HearingWindowTo";
+				pars.Add(new sysParam { Name = "HearingWindowTo", Value = toDate.Value.Date });
+			}
+
+			return conditions;
 		}
 		
 		/// <summary>
